The Rule of Three node can only rescale a value in a straight line, so a fader at half travel always lands halfway through the output range. Users who want finer control near one end, or an output that moves in a few even steps, cannot get that from this node. Let each node optionally bend its response and optionally snap it to a chosen number of equal steps, both adjustable as ordinary node parameters. Values that make no sense for these settings should be refused. Nodes that leave them alone must behave exactly as now, and so must inputs outside the input range.

The node exposes four parameters, the two input bounds and the two output bounds, and the constructor sets them to 0..1 on both sides. In processInternal each numeric input either goes straight to the output when the bounds match pairwise, or is rescaled through RuleOfThree, as the header comment says. Nothing in between can change the shape of the relation. The only freedom a user has is where the line starts and where it ends.

That is a real limit for a node whose whole job is mapping one range onto another. Proportional travel is often not what a control should do: one may need fine resolution at the low end, or a handful of fixed levels. With four bounds there is no way to express either, because any choice of bounds still gives a straight line.

I want two settings. The first is an exponent on the position within the input range, where 1 is the present straight line, above 1 gives finer control near the input minimum and below 1 gives finer control near the maximum. The second is a count of equal steps, where 0 means continuous. The curve comes first and the steps second, so the levels stay evenly spaced in the output whatever the curve is.

The main decision is where to apply them. I could compute the output position myself and write OutputMin plus a fraction of the output span, but then there would be a second scaling formula beside the RuleOfThree one, and I would have to decide again what happens outside the range. Instead I shape the input value: ShapeInput takes d, finds its position between InputMin and InputMax, bends and snaps that position, and returns a value that still lies in the input range. The existing code then copies or rescales it as it does any other input.

This also keeps the shortcut sound. When the bounds match pairwise, the shaped value is already in output units, so copying it is right and NoConvertion needs no extra condition. If I had shaped the result after scaling, the copy branch and the other branch would each have needed the step, or the shortcut would have had to be switched off whenever shaping is active.

Some numbers for matching bounds of 0..1. An input of 0.5 is copied as 0.5 today. With Curve at 2 the position 0.5 becomes 0.25 and the node writes 0.25. With Curve at 1 and Steps at 4, an input of 0.6 gives 2.4 steps, which rounds to 2, so the node writes 0.5 where today it writes 0.6. With both set, 0.6 first becomes 0.36, that is 1.44 steps, which rounds to 1, and the result is 0.25.

Values outside the input range need care. A negative position raised to a fractional power is not a number, and I do not want one to reach an output port. The present comment in the loop says the shortcut copies d even when it is outside the range while the other branch hands ClipOk to RuleOfThree, so the two branches already have their own treatment. ShapeInput therefore returns d unchanged unless the position is strictly between 0 and 1. An input of 1.2 with matching 0..1 bounds is still copied as 1.2, even with Steps set, which is slightly odd for a stepped output but is what the node promises today for such values.

The same test covers the awkward ranges without special cases. If InputMin equals InputMax, the division gives an infinity or not-a-number, neither lies strictly between 0 and 1, and d passes on untouched to whatever the node does with it now. A reversed range such as 10 down to 0 works as well: 2.5 has position 0.75, Curve at 2 makes that 0.5625, and the shaped input is 4.375, on the correct side of the middle.

To turn the position back into an input value I weight both bounds, InputMin times one minus the position plus InputMax times the position, rather than adding a share of the span to InputMin. A snapped position is often exactly 0 or 1, and the weighted form then gives exactly the bound. The other form can land a hair beyond the maximum for bounds like -0.2 and 0.1. For rounding I ask for midpoints away from zero, because the default sends halves to the even neighbour and would make the switching points uneven: with 2 steps, 0.25 would fall to 0 while 0.75 would rise to 1.

Validation belongs in both parameter paths. setParameterInternal already converts the value once and refuses a null result, and the new cases follow that pattern with a further condition: the curve must be greater than 0 and finite, the steps must be a whole number from 0 up to the largest int. testParameterInternal applies the same two conditions after IsNumeric, so a value it approves is not then refused on setting. The helpers take a nullable double, so a failed conversion fails the comparison and needs no separate check. The comment above the conversion speaks of four range parameters and must be reworded, since two more names now reject bad values.

The four bounds have public setters. For the two new properties I prefer a private setter, so that the checked parameter path is the only way in from outside and ShapeInput can rely on a positive exponent and a non-negative count. Throwing from a public setter would be an alternative, but the file refuses bad values by returning false, and I would rather keep one way of saying no. Steps is declared as an int parameter because a fraction of a step means nothing; that parameter editors handle int as readily as double is probably so, but worth checking.

Compatibility rests on the defaults. Curve starts at 1 and Steps at 0, IsShaped is then false, and the loop never calls ShapeInput, so there is not even a rounding difference. The node type string stays as it is, which matters because LumosAdaptorGraphFactory creates nodes through RuleOfTree.RULEOFTHREE_TYPE; those nodes get the straight line as before. What does change for every node is the parameter list, which gains two entries at the end. Graphs saved earlier probably load without values for them and so keep the defaults, though how the base class stores parameters still has to be checked.

Tests should first pin the neutral case: with default settings, inputs inside, at and beyond the bounds give the same outputs as now, for matching and for differing bounds. Then the shaped values above, including the reversed range, and inputs exactly at InputMin and InputMax, which must stay at the ends under any curve and step count. An input range of zero width should give the same output with and without shaping.

On the parameter side, a test should show that a curve of 0, a negative curve and a step count of 2.5 or -1 are refused by both the test and the set path and leave the earlier setting in place, and that reading the parameters back returns what was accepted. One more case is worth fixing in place: Steps at 1 gives exactly two levels, with an input at the middle of the range going to the upper one, since that is where the rounding choice shows.

@@ -4,6 +4,11 @@
  * with defaults of 0..1 to 0..1. They can be set from any value that converts to a double, and
  * processInternal reads them on every call. When both ranges are equal, the value is copied
  * without calling RuleOfThree.
+ *
+ * Two further parameters shape the response inside the input range: Curve bends it and Steps snaps
+ * it to equal steps. Both act on the input value before it is copied or rescaled. With their
+ * defaults (curve 1, steps 0) the response is a straight line. Values outside the input range are
+ * never shaped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,8 @@
         public const string P_INPUTMAX = "Input Max";
         public const string P_OUTPUTMIN = "Output Min";
         public const string P_OUTPUTMAX = "Output Max";
+        public const string P_CURVE = "Curve";
+        public const string P_STEPS = "Steps";
 
         public static readonly string       NAME              = DummyT._("Rule of Three");
         public static readonly string       RULEOFTHREE_TYPE = "__RuleOfThree";
@@ -33,6 +40,8 @@
             InputMax  = 1;
             OutputMin = 0;
             OutputMax = 1;
+            Curve     = 1;
+            Steps     = 0;
         }
         
         private IGraphNodeInputPort  i;
@@ -53,6 +62,27 @@
         public double OutputMax { get; set; }
 
         /// <summary>
+        /// Exponent applied to the position within the input range, always greater than 0. 1 is a
+        /// straight line, larger values give finer control near the input minimum and smaller
+        /// values give finer control near the input maximum.
+        /// </summary>
+        public double Curve { get; private set; }
+
+        /// <summary>
+        /// Number of equal steps between the two ends of the range, so n steps give n + 1 levels.
+        /// 0 keeps the response continuous.
+        /// </summary>
+        public int Steps { get; private set; }
+
+        /// <summary>
+        /// True when the curve or the steps make the response differ from a straight line.
+        /// </summary>
+        private bool IsShaped
+        {
+            get { return Curve != 1 || Steps > 0; }
+        }
+
+        /// <summary>
         /// True when the input and output bounds match pairwise, for example 0..1 to 0..1; the
         /// comparison uses exact floating-point equality.
         /// </summary>
@@ -69,6 +99,8 @@
                 yield return new GraphNodeParameter(P_INPUTMAX, typeof(double));
                 yield return new GraphNodeParameter(P_OUTPUTMIN, typeof(double));
                 yield return new GraphNodeParameter(P_OUTPUTMAX, typeof(double));
+                yield return new GraphNodeParameter(P_CURVE, typeof(double));
+                yield return new GraphNodeParameter(P_STEPS, typeof(int));
             }
         }
 
@@ -84,6 +116,10 @@
                     return OutputMin;
                 case P_OUTPUTMAX:
                     return OutputMax;
+                case P_CURVE:
+                    return Curve;
+                case P_STEPS:
+                    return Steps;
             }
 
             return base.getParameterInternal(parameter);
@@ -91,9 +127,10 @@
 
         protected override bool setParameterInternal(GraphNodeParameter parameter, object value)
         {
-            // The value is converted once before the switch. A null result makes any of the four
-            // range parameters reject the value with false and leaves the property unchanged,
-            // while other parameter names go to the base class with the raw value.
+            // The value is converted once before the switch. A null result makes any of the
+            // parameters handled here reject the value with false and leaves the property
+            // unchanged, while other parameter names go to the base class with the raw value.
+            // The curve and the steps also reject numbers they cannot work with.
             double? doubleValue = value.TryConvertToDouble();
 
             switch(parameter.Name)
@@ -113,6 +150,14 @@
                 case P_OUTPUTMAX:
                     if(doubleValue == null) return false;
                     OutputMax = doubleValue.Value;
+                    return true;
+                case P_CURVE:
+                    if(!IsUsableCurve(doubleValue)) return false;
+                    Curve = doubleValue.Value;
+                    return true;
+                case P_STEPS:
+                    if(!IsUsableSteps(doubleValue)) return false;
+                    Steps = (int)doubleValue.Value;
                     return true;
             }
 
@@ -130,9 +175,50 @@
                     // Accepts any numeric value, not only a double, because setParameterInternal
                     // converts rather than casts.
                     return value.IsNumeric();
+                case P_CURVE:
+                    return value.IsNumeric() && IsUsableCurve(value.TryConvertToDouble());
+                case P_STEPS:
+                    return value.IsNumeric() && IsUsableSteps(value.TryConvertToDouble());
             }
 
             return base.testParameterInternal(parameter, value);
+        }
+
+        /// <summary>
+        /// A curve has to be a finite number greater than 0; null and NaN fail the comparison.
+        /// </summary>
+        private static bool IsUsableCurve(double? curve)
+        {
+            return curve > 0 && curve <= double.MaxValue;
+        }
+
+        /// <summary>
+        /// Steps have to be a whole number that fits into an int and is not negative.
+        /// </summary>
+        private static bool IsUsableSteps(double? steps)
+        {
+            return steps >= 0 && steps <= int.MaxValue && Math.Floor(steps.Value) == steps.Value;
+        }
+
+        /// <summary>
+        /// Applies the curve and then the steps to a value inside the input range. The result lies
+        /// in the input range again, so it can be copied or rescaled like any other input.
+        /// </summary>
+        private double ShapeInput(double d)
+        {
+            double position = (d - InputMin) / (InputMax - InputMin);
+
+            // Both ends stay where they are and values outside the range are not shaped. An input
+            // range of zero width gives an infinite or NaN position and ends up here as well.
+            if( !(position > 0 && position < 1) )
+                return d;
+
+            position = Math.Pow(position, Curve);
+            if(Steps > 0)
+                position = Math.Round(position * Steps, MidpointRounding.AwayFromZero) / Steps;
+
+            // Weighting both bounds hits them exactly when the position is 0 or 1.
+            return InputMin * (1 - position) + InputMax * position;
         }
 
         protected override void processInternal(NodeProcessContext context)
@@ -154,6 +240,9 @@
                 double d;
                 if( !FannedValueManager.TryToDouble(inputs[i].Value, out d, "Hz") )
                     continue;
+
+                // Shaping comes first, so that it takes effect in both branches below.
+                if(IsShaped) d = ShapeInput(d);
 
                 // The shortcut copies d even when it lies outside the range, whereas the other
                 // branch passes ClipOk to RuleOfThree.
